When a sheba transfer goes wrong on the one-time-code screen, the user sees a short message and nothing else remains. Every exception is dropped, and a failure before the bank call looks the same as one during or after it, so support cannot tell whether money may have moved. Make this screen leave a diagnostic trail covering opening, code expiry, refresh and submit, with the reason for each refusal, the failing step, the bank call's duration and full exception details, tied to the request code. Never record the one-time codes. On-screen messages and behaviour stay as they are.

The screen has three catch blocks, in the constructor, the refresh handler and SubmitTransfer, and none of them names the exception it catches. The first two show an alert and the third fills Error with a general text. Whatever was thrown is gone at that point: its type, its message and its stack trace. For a screen that moves money this is the main gap, and it is what I want to close.

The submit path matters most. Inside one try block it compares the code, creates the service client, calls Customer_Account_To_Shaba and reads Result. An exception from any of these ends in the same catch and the same sentence. A null token object fails before anything leaves the phone, while a timeout in the service call may come after the bank has already acted. Those two cases need very different follow-up, and today nothing separates them.

The quieter outcomes have the same trouble. An empty entry, a code that differs and a false Result each give the user a message but leave nothing behind. The accepted case is silent too: RefID goes to the receipt, but no record links it to the RequestCode the transfer was sent with. That link is the first thing I would look for when comparing a user's account of events with the bank's.

So I keep a local Step in SubmitTransfer that starts as checking the code, moves to calling Customer_Account_To_Shaba just before the call, and moves again once the answer is back. The catch reports it together with the exception. I prefer this to splitting the method into several try blocks, because separate handlers would repeat the assignment of the same user text and make the control flow harder to follow for no change in behaviour.

The middle step needs an honest reading. The arguments of the call are evaluated after Step has moved on, so a null transferWage fails under the calling step although nothing was sent. The stack trace and the elapsed time settle that case: the stopwatch is then at about zero, and the exception points into SubmitTransfer itself. I therefore record the time spent in the call as well as the step, since each helps to read the other.

Take a concrete failure. Suppose the service call throws a TimeoutException after 60 seconds. Under the present lines Error becomes خطای سیستمی لطفا دوباره تلاش کنید and that is all. Under the new lines Error is the same, and the trace also holds a line saying the submit failed while calling Customer_Account_To_Shaba, with roughly 60000 ms of bank call time and the exception text. If the token object is null instead, the user sees the same sentence, but the trace says checking the code and 0 ms.

The mismatch branch deserves more than a bare statement that the codes differ. The comparison is an ordinary string comparison after trimming, so a code typed with Persian digits never equals one issued in Latin digits, even if it reads the same to the user. Typing ۱۲۳۴۵ against an issued 12345 gives رمز یکبارمصرف اشتباه است today, and it still does. The new trace line adds that the typed code has 5 characters that are not only digits 0-9 while the issued one has 5 that are. Whether to accept such input is a separate decision, and this record would inform it.

Describing the codes by length and digit kind is deliberate. Neither the typed nor the issued code belongs in a trace, and neither do the account, the name or the sheba number. I leave them out of every message I compose. The exception text comes from the libraries and the service, so it is worth checking once that the service's fault messages carry nothing unwanted. An entry made only of spaces passes the IsNullOrEmpty test and reaches the mismatch branch, where it is recorded as 0 characters, which is clear enough.

Every line carries the request code, because that value identifies the transfer towards the bank. SubmitTransfer reads it once at the start and uses it throughout. Reading the field each time would be simpler, but the count can reach zero while a transfer is in flight and a refresh can then replace the token object. Later lines of the first transfer would then appear under the second request. The reads use a null-conditional access, so a missing token object prints as none and does not add a failure of its own.

Expiry gets a line for the same reason. SubmitTransfer's error path enables Btn_Submit again, and a successful transfer returns before reaching that path, so a disabled button at zero means a transfer is running or has already been accepted. I word the line to cover both, because the button alone cannot tell them apart. The line is written inside the main-thread callback, where reading the control is safe.

For the output I use Trace from System.Diagnostics. Debug.WriteLine would vanish from builds without the DEBUG symbol, which are the ones users run, and showing more in LA_Error would push technical text onto people who cannot use it. Trace also lets the application attach its own listener later. Its calls are compiled in only where the TRACE symbol is defined. The usual project templates define it, but the release configuration should be checked.

One placement needs care. The line for an accepted transfer is written between the bank's answer and the move to the receipt, inside the try block. If a trace listener threw there, the catch would tell the user the transfer had failed after the bank had accepted it, and they might send it again. The writing method therefore swallows its own exceptions. A null Result still fails where it is read, inside the same try, and now shows up under the step for handling the answer.

Nothing changes for the rest of the program. The constructor keeps its signature, so Galridex_TransferShebaMain can go on creating the page and pushing it as it does today, and the existing test that taps Btn_Submit and looks for Galridex_TransferShebaToken has no reason to notice. The user texts, the order of the checks and the arguments of the service call are all untouched. The one outside effect is the new trace output.

A test could attach a trace listener and drive the submit path. I would pin down four things: an empty code and a wrong code leave different lines, neither the typed nor the issued code appears in any of them, an exception from the service call is recorded with the calling step and its type, and an accepted transfer leaves its RefID under the right request code. A fifth case with a listener that throws should still end on the receipt page. The user messages should be asserted alongside, so that the diagnostics cannot drift into changing them.

@@ -5,10 +5,12 @@
  * TokenTimer counts the code down on GagTimer. At zero, Submit gives way to Refresh, which
  * requests a new TransferToken and restarts the count. Submit checks the typed code on a worker
  * thread, calls Customer_Account_To_Shaba, and on success replaces this page with the receipt
- * page; otherwise LA_Error shows the reason.
+ * page; otherwise LA_Error shows the reason. Each of these steps is also written to the trace
+ * output under the request code, without the one-time code or any account data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using SolvoVia.Helper;
 using SolvoVia.ViewModels;
@@ -98,9 +100,11 @@
                 GagTimer.Value = (TokenRemainTime / 60).ToString("D2", englishUSCulture) + ":" + (TokenRemainTime % 60).ToString("D2", englishUSCulture);
                 TokenTimer.Elapsed += TokenTimer_Elapsed;
                 TokenTimer.Start();
-            }
-            catch
-            {
+                WriteDiagnostic(TransferTokenObject?.RequestCode, "Code screen opened, the code is valid for " + TokenInitTime + " seconds.");
+            }
+            catch (Exception ex)
+            {
+                WriteFailure(TransferTokenObject?.RequestCode, "Opening the code screen failed", ex);
                 DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
             }
         }
@@ -143,6 +147,10 @@
                     Btn_Submit.IsVisible = false;
                     Btn_Refresh.IsVisible = true;
                     GagTimer.IsVisible = false;
+                    // Submit is disabled while a transfer runs and stays so after an accepted one,
+                    // so its state tells whether the code ran out unused.
+                    WriteDiagnostic(TransferTokenObject?.RequestCode, "Code ran out while Submit was "
+                        + (Btn_Submit.IsEnabled ? "idle." : "running or already accepted."));
                 }
             });
         }
@@ -171,9 +179,13 @@
                 GagTimer.IsVisible = true;
                 Btn_Submit.IsVisible = true;
                 TokenTimer.Start();
-            }
-            catch
-            {
+                WriteDiagnostic(TransferTokenObject?.RequestCode, "Code refreshed, the count restarts at " + TokenInitTime + " seconds.");
+            }
+            catch (Exception ex)
+            {
+                // When the request itself throws, the field still holds the old token, and the line
+                // carries the old request code.
+                WriteFailure(TransferTokenObject?.RequestCode, "Refreshing the code failed", ex);
                 DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
             }
         }
@@ -201,26 +213,46 @@
         private void SubmitTransfer(string Code)
         {
             string Error;
+            // Read once, so that all lines of this transfer carry the same request code even if
+            // Refresh replaces the token meanwhile.
+            object Request = TransferTokenObject?.RequestCode;
+            // Names the step in progress, so the catch block can tell a failure before the bank
+            // call from one during or after it.
+            string Step = "checking the code";
+            Stopwatch CallWatch = new Stopwatch();
             try
             {
                 // Both sides are trimmed before comparing, so " 12345 " matches a token of
                 // "12345".
                 if (string.IsNullOrEmpty(Code))
+                {
                     Error = "رمز یکبارمصرف را وارد نمایید";
+                    WriteDiagnostic(Request, "Submit refused, no code was typed.");
+                }
                 else if (TransferTokenObject.Token.Trim() != Code.Trim())
+                {
                     Error = "رمز یکبارمصرف اشتباه است";
+                    WriteDiagnostic(Request, "Submit refused, the codes differ. Typed: " + DescribeCode(Code)
+                        + "; issued: " + DescribeCode(TransferTokenObject?.Token) + ".");
+                }
                 else
                 {
                     GalridexWBS WBSServiceClient = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
+                    Step = "calling Customer_Account_To_Shaba";
+                    WriteDiagnostic(Request, "Code accepted, sending the transfer.");
+                    CallWatch.Start();
                     // The transfer is the one the code was issued for (RequestCode), with the description that
                     // its code request sent; the body stays empty.
                     var Result = WBSServiceClient.Customer_Account_To_Shaba(Settings.Username, Settings.Password, Settings.HashDeviceID,
                         TransferTokenObject.RequestCode.ToString(), Code.Trim(), new ShabaTransferRequest(), DestinationName, (int)Karmozd, Settings.CustomerCode,
                         transferWage.PaymentAccountId, transferWage.PaymentAccountBankCode, transferWage.PayaContractingPartyCode, transferWage.PayaTranferType, transferWage.TransferWage);
+                    CallWatch.Stop();
+                    Step = "handling the answer of Customer_Account_To_Shaba";
                     // A true Result hands off to the receipt page. A false one falls through to
                     // the transfer-error message.
                     if (Result.Result)
                     {
+                        WriteDiagnostic(Request, "Transfer accepted after " + CallWatch.ElapsedMilliseconds + " ms, RefID " + Result.RefID + ".");
                         MainThread.BeginInvokeOnMainThread(async () =>
                         {
                             // The receipt gets the current time as a Persian short date-time and
@@ -237,10 +269,12 @@
                         return;
                     }
                     Error = "خطای سیستمی انتقال وجه";
+                    WriteDiagnostic(Request, "Transfer refused by the bank after " + CallWatch.ElapsedMilliseconds + " ms.");
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteFailure(Request, "Submit failed while " + Step + ", bank call time " + CallWatch.ElapsedMilliseconds + " ms", ex);
                 Error = "خطای سیستمی لطفا دوباره تلاش کنید";
             }
             // Shows the error, restarts the session countdown and makes Submit usable again.
@@ -256,6 +290,46 @@
             });
         }
 
+        /// <summary>
+        /// Writes one line to the trace output, headed by the request code so that the lines of one
+        /// transfer can be found together. Callers pass no one-time code and no account data.
+        /// It may run on any thread and never throws: one line is written between the bank's answer
+        /// and the receipt, where an exception would report an accepted transfer as failed.
+        /// </summary>
+        private static void WriteDiagnostic(object Request, string Message)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                    + " Sheba transfer " + (Request ?? "none") + ": " + Message);
+            }
+            catch
+            {
+                // A broken trace listener must not affect the transfer.
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed step with the type, message and stack trace of its exception.
+        /// </summary>
+        private static void WriteFailure(object Request, string Message, Exception ex)
+        {
+            WriteDiagnostic(Request, Message + ". " + ex);
+        }
+
+        /// <summary>
+        /// Describes a one-time code without revealing it: its trimmed length and whether it holds
+        /// only the digits 0-9. A code typed with Persian digits shows up here.
+        /// </summary>
+        private static string DescribeCode(string Code)
+        {
+            if (Code == null)
+                return "none";
+            string Trimmed = Code.Trim();
+            bool OnlyLatinDigits = Array.TrueForAll(Trimmed.ToCharArray(), c => c >= '0' && c <= '9');
+            return Trimmed.Length + " characters, " + (OnlyLatinDigits ? "only digits 0-9" : "not only digits 0-9");
+        }
+
         private void Btn_Back_Clicked(object sender, EventArgs e)
         {
             LogoutTimer.Stop();
